The name generated for a new field component can be the same as the name of the form or data module that owns the dataset, because only the components inside that owner are checked. Generated names should avoid the owner's name too, so the field and its container never share an identifier.

IsComponentNameFree takes the dataset's owner as Root and walks the components Root owns, comparing each name with the candidate through CompareText. Root is only the container being walked and is not in its own component list, so its name is never compared. A candidate equal to the owner's name is reported as free, and CreateUniqueName, which asks for candidates until one is free, settles on it. The designer probably rejects such a name, or the field ends up hiding its form's identifier in code.

Take a form named OrderForm that owns a dataset named Order with a field called Form. The candidate is OrderForm. Under the present lines, if no owned component has that name, Result stays true and the field gets the form's name. Under the new lines the comparison with Root's name gives zero, Result starts out false, the loop body never runs and the method returns false. The caller then moves to its next candidate, which should be OrderForm2. For a candidate such as OrderCity the owner comparison is non-zero, Result starts true and the owned components are checked as they are now.

I put the check here and not in CreateUniqueName because this method already has the owner at hand and is where a clash is decided. Using CompareText keeps the owner check case-insensitive like the rest, so orderform is refused as well. The exemption for State.Component applies to the owner too, so the rule that a component does not clash with its own name holds throughout. Seeding Result from the owner check and testing it in the loop condition also makes the explicit break unnecessary.

A dataset without an owner skips the new comparison and reaches the loop with Result true, as today. The comments that describe the clash check as covering only owned components have to mention the owner. A test should pin down a candidate equal to the owner's name, the same name in different case, a clash with an owned component, and a component keeping its own current name.

@@ -3,7 +3,7 @@
  * reuses the editor of the TDSDesigner already attached to the dataset, or builds a new one owned
  * by the application, and ShowFieldsEditor shows whichever it gets. CreateUniqueName asks
  * BuildFieldName for candidate names, which MakeIdentifierValid cleans, until IsComponentNameFree
- * finds no clash among the components owned by the dataset's owner. The class constructor first
+ * finds no clash with the dataset's owner or the components it owns. The class constructor first
  * runs the class constructors of the units this code depends on, then registers the drag target
  * for dragged fields.
  */
@@ -185,22 +185,22 @@
 			return SysUtilsUnit.Format(Fmt, new object[]{Dataset.Name, Temp.FieldName, Index});
 		}
 		/// <summary>
-		/// Compares the name case-insensitively with every component owned by the dataset's owner.
-		/// State.Component is skipped, so a component does not clash with its own current name.
+		/// Compares the name case-insensitively with the dataset's owner and with every component
+		/// that owner owns. State.Component is skipped, so a component does not clash with its own
+		/// current name. Example: on a form named "OrderForm", "OrderForm" is not free.
 		/// </summary>
 		internal static bool IsComponentNameFree([In] ref DatasetDesignState State, [In] string Name)
 		{
 			int i;
 			Component Root;
-			bool Result = true;
+			bool Result;
 			Root = TComponentHelper.get_Owner(State.Dataset);
-			for(i = 0; i <= TComponentHelper.get_ComponentCount(Root) - 1; ++i)
+			// The owner is not in its own component list, so its name is compared separately.
+			Result = Root == null || object.Equals(State.Component, Root) || SysUtilsUnit.CompareText(Name, TComponentHelper.get_Name(Root)) != 0;
+			for(i = 0; Result && i <= TComponentHelper.get_ComponentCount(Root) - 1; ++i)
 			{
 				if(!object.Equals(State.Component, TComponentHelper.get_Components(Root, i)) && SysUtilsUnit.CompareText(Name, TComponentHelper.get_Name(TComponentHelper.get_Components(Root, i))) == 0)
-				{
 					Result = false;
-					break;
-				}
 			}
 			return Result;
 		}
